The select animation on menu items is hard to trust. A grown item stops a little short of its full size, and a shrunk item rests visibly larger than it started, because the interpolation never quite reaches its end. A deselect that comes in while the item is still growing has to wait for the whole grow to finish before the shrink begins, so quick gaze sweeps across a row of items look sluggish. Items should turn around at once from whatever size they have reached. They should land exactly on their start or full size, and take scaleDuration for a full grow.

Today the component drives its size with two coroutines, COR_ScaleObjectUp and COR_Reset, and Update picks which one to start. OnSelect and OnDeselect only latch _WasOnSelect or _WasOnDeselect. Update starts the grow when a select is latched, no coroutine is running and the item is not already scaled. It starts the shrink when a deselect is latched, no coroutine is running and the item is scaled. Two flags, _IsCorRunning and _IsScaled, carry the state between them. Each coroutine loops while elapsedTime is below scaleDuration and sets localScale to Vector3.Lerp(transform.localScale, endScale, t) with t = elapsedTime / time.

That lerp is the first real problem. It moves a fraction t of the gap that is left, starting from wherever the item already is, and t is always below 1 inside the loop. The item therefore never reaches endScale. Take scaleDuration 0.3, scaleFactor 1.2, a start scale of 1 and steady 0.1 s frames. The grow sets t to 0, 0.333 and 0.667 on its three passes. That gives 1, then about 1.067, then about 1.156. The loop ends there, so the "scaled" item rests near 1.156 and not 1.2. The shrink then starts from 1.156 with the same t values: 1.156, then about 1.104, then about 1.035. The "reset" item sits three and a half percent too large until something disables it. The comment inside the grow loop even says the first frame changes nothing, which means one frame in every animation is wasted.

The second problem is the latch design. Update refuses to start anything while _IsCorRunning is true. A deselect that arrives 0.1 s into the grow is kept, but it is only acted on after the full grow ends. Then the shrink takes its own full scaleDuration. A glance that brushes an item for one frame costs 0.6 s of animation. The item also reaches its largest size after the user has already looked away. A second select during the shrink is handled the same way. The header comment describes the waiting as a feature, but what it really does is stop the item from following the pointer.

I want the state to be what the item is heading for, not which animation is in flight. I will keep one float, _Progress, that runs from 0 at the start size to 1 at scaleFactor times the start size. I will also keep one bool, _WantScaled, that OnSelect sets and OnDeselect clears. Each frame, Update moves _Progress toward 1 or 0 with Mathf.MoveTowards, by Time.deltaTime / scaleDuration. It then sets localScale from _Progress. Turning around mid-way just means the target flips. The next frame moves back from the exact progress already reached, so no time is lost waiting.

I considered keeping the coroutines and stopping the running one when the opposite event comes in. The code itself hints at this, since Reset already calls StopAllCoroutines. But each coroutine would then need to know how far its predecessor got to pick a shorter duration. The two loops are already near copies of each other, and the flag bookkeeping would grow, not shrink. A single progress value held in Update needs neither flag and no restarts. It also makes the rate uniform: a full travel always takes scaleDuration, and a partial one takes its share of it.

The scale is always computed from _OriginalScale toward _OriginalScale * scaleFactor, never from the current localScale. That removes the endpoint error at its root. Mathf.MoveTowards returns the target exactly once the step would overshoot, so _Progress lands on exactly 0 or 1. Mathf.SmoothStep(0, 1, p) returns exactly 0 and 1 at those points, so the final localScale is exactly the start size or the full size. SmoothStep also gives an ease in and out. I use Vector3.LerpUnclamped because the eased value is already inside 0 to 1, and this keeps a scaleFactor below 1, for a shrink-on-select item, working the same way.

With the same example under the new lines, scaleDuration 0.3 and 0.1 s frames give _Progress values of 0.333, 0.667 and 1. SmoothStep turns those into about 0.259, 0.741 and 1. The scale is then about 1.052, about 1.148 and exactly 1.2, and the item moves on the very first frame. Now take a select followed by a deselect 0.1 s later. _Progress reaches 0.333, the target flips, and the next frame brings it straight back to 0 and the item to exactly 1. The whole brush costs 0.2 s instead of 0.6 s.

Update only writes localScale while _Progress differs from its target. When the item is at rest it returns early and leaves the transform alone, as today, when no coroutine runs and nothing touches the scale. This matters if anything else sets the transform between animations. It also avoids a pointless write every frame on every menu item.

A scaleDuration of zero or below would make deltaTime / scaleDuration divide by zero or run backwards. In that case the step function returns the target directly, so the item snaps to its wanted size in one frame. Today the while loop with time at zero never runs at all. Both the grow and shrink end at once with no change in size, and the scaled flag flips anyway. Snapping is the useful meaning of "no duration". Changing scaleFactor at runtime now also takes effect on the next moving frame, because the full size is worked out from _OriginalScale each time and not captured once when the coroutine starts.

Blocking keeps its meaning. OnSelect still does nothing while IsBlocked is set, so a blocked item never sets _WantScaled. OnDeselect still always calls base.OnDeselect and clears the wanted state. OnClick is untouched and still plays the error audio when blocked. SceneLocker sets IsBlocked and disables the component. OnDisable still calls Reset, which now clears _WantScaled, sets _Progress to 0 and puts the transform back to _OriginalScale. That is the same visible result as before. When the component is enabled again, it starts from rest at the start size.

I keep the StopAllCoroutines call and its comment in Reset. This class no longer starts coroutines, but the base class may well start its own. Today disabling stops those too, and I do not want to change that as a side effect. With no IEnumerator left in the class, the System.Collections import has no use and goes with the coroutines. The Awake comment about capturing _OriginalScale once stays true as written.

The header comment describes the old latch-and-wait behaviour, and it has to be rewritten. It should describe the progress value, the immediate turnaround, the rate of one full travel per scaleDuration and the exact landing. The sentences about IsBlocked, SceneLocker and OnDisable still hold and stay. Callers see no signature change. The public fields scaleFactor and scaleDuration keep their names and defaults, IsBlocked keeps its getter and setter, and the button built in the main scene through Kit.GazeButton<ScaleItem> needs nothing new.

A play-mode test should pin several things down. Selecting and stepping frames for a total of scaleDuration ends at exactly _OriginalScale * scaleFactor. Deselecting then ends at exactly _OriginalScale. A deselect half-way through a grow makes the very next frame smaller, not larger. A zero scaleDuration snaps in one Update. A select while IsBlocked leaves the scale alone. Disabling mid-animation restores the start size, and re-enabling does not resume the old animation.

@@ -1,28 +1,28 @@
 /*
  * Grows a menu item to scaleFactor times its start size while it is selected and shrinks it back
- * when it is deselected. OnSelect and OnDeselect only latch flags. Update turns a flag into a
- * coroutine once no coroutine is running, so a deselect that arrives during the scale-up is kept
- * and the shrink starts right after. While IsBlocked is set, selects are ignored and clicks play
- * the error sound. SceneLocker sets IsBlocked together with disabling the component, and the
- * component's OnDisable then restores the start size.
+ * when it is deselected. OnSelect and OnDeselect only set the wanted state. Update moves a progress
+ * value between 0 (start size) and 1 (full size) at one full travel per scaleDuration seconds, so a
+ * deselect that arrives during the scale-up turns the item around at once from the size it has
+ * reached, and a short select costs only the distance it actually travelled. The size is eased
+ * with SmoothStep and comes to rest exactly on the start size or the full size. While IsBlocked is
+ * set, selects are ignored and clicks play the error sound. SceneLocker sets IsBlocked together
+ * with disabling the component, and the component's OnDisable then restores the start size.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ScaleItem : UiBaseItem
 {
 	private bool _IsBlocked;
 
-	private bool _IsCorRunning;
-	private bool _IsScaled;
+	// 0 is the start size, 1 is scaleFactor times the start size.
+	private float _Progress;
+	// The state the item is heading for: true while it is selected.
+	private bool _WantScaled;
 
 	private Vector3 _OriginalScale;
 
 	public float scaleFactor = 1.2f;
 	public float scaleDuration = 0.3f;
-
-	private bool _WasOnSelect;
-	private bool _WasOnDeselect;
 
 	public bool IsBlocked
 	{
@@ -60,77 +60,48 @@
 		if (!IsBlocked)
 		{
 			base.OnSelect();
-			_WasOnDeselect = false;
-			_WasOnSelect = true;
+			_WantScaled = true;
 		}
 	}
 
 	public override void OnDeselect()
 	{
 		base.OnDeselect();
-		_WasOnSelect = false;
-		_WasOnDeselect = true;
-	}
-
-	IEnumerator COR_ScaleObjectUp()
-	{
-		_IsCorRunning = true;
-		float elapsedTime = 0.0f;
-		float time = scaleDuration;
-		Vector3 endScale = _OriginalScale * scaleFactor;
-
-		while (elapsedTime < time)
-		{
-			// Each frame moves the fraction t of the remaining gap, so the first frame (t = 0)
-			// changes nothing. With scaleDuration 0.3 and a 0.1 s frame, t is about 0.33, so a
-			// scale of 1 becomes about 1.07 on its way to 1.2.
-			float t = (elapsedTime / time);
-
-			transform.localScale = Vector3.Lerp(transform.localScale, endScale, t);
-
-			elapsedTime += Time.deltaTime;
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		_IsCorRunning = false;
-		_IsScaled = true;
-	}
-
-	IEnumerator COR_Reset()
-	{
-		_IsCorRunning = true;
-		float elapsedTime = 0.0f;
-		float time = scaleDuration;
-		Vector3 endScale = _OriginalScale;
-
-		while (elapsedTime < time)
-		{
-			float t = (elapsedTime / time);
-
-			transform.localScale = Vector3.Lerp(transform.localScale, endScale, t);
-
-			elapsedTime += Time.deltaTime;
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		_IsCorRunning = false;
-		_IsScaled = false;
+		_WantScaled = false;
 	}
 
 	void Update()
 	{
-		if (_WasOnSelect && !_IsCorRunning && !_IsScaled)
+		float target = _WantScaled ? 1.0f : 0.0f;
+		if (_Progress == target)
 		{
-			StartCoroutine(COR_ScaleObjectUp());
-			_WasOnSelect = false;
+			// At rest: leave the transform alone.
+			return;
 		}
-		else if (_WasOnDeselect && !_IsCorRunning && _IsScaled)
+
+		_Progress = StepProgress(_Progress, target, Time.deltaTime);
+		ApplyProgress();
+	}
+
+	private float StepProgress(float progress, float target, float deltaTime)
+	{
+		if (scaleDuration <= 0.0f)
 		{
-			StartCoroutine(COR_Reset());
-			_WasOnDeselect = false;
+			// No duration means no animation: jump straight to the wanted size.
+			return target;
 		}
+
+		// One full travel between start size and full size takes scaleDuration seconds, in
+		// either direction and from wherever the item is, so a turnaround loses no time.
+		return Mathf.MoveTowards(progress, target, deltaTime / scaleDuration);
+	}
+
+	private void ApplyProgress()
+	{
+		// SmoothStep eases in and out and returns exactly 0 and 1 at the ends, so the item
+		// comes to rest on the start size or the full size and not just short of it.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, _Progress);
+		transform.localScale = Vector3.LerpUnclamped(_OriginalScale, _OriginalScale * scaleFactor, eased);
 	}
 
 	void OnDisable()
@@ -142,10 +113,8 @@
 	{
 		// Disabling a behaviour does not stop its coroutines.
 		StopAllCoroutines();
-		_IsCorRunning = false;
-		_WasOnSelect = false;
-		_WasOnDeselect = false;
-		_IsScaled = false;
+		_WantScaled = false;
+		_Progress = 0.0f;
 		transform.localScale = _OriginalScale;
 	}
 
